The viewer window never shows which PDF is open. After the sample document loads at startup, or after the user picks a file through the open button, only the page count changes. The window title stays exactly as it was. With several demo windows open, or after opening a few files in a row, there is no way to tell which document is on screen. The window title should carry the name of the loaded file, without its folder, ahead of the usual title. When nothing is loaded, or the open dialog is cancelled, the title should stay as it is.

There are two ways a document reaches the viewer today. Window_Loaded builds a path next to the executable and calls LoadFile if that file exists. btnOpenFile_Click shows an OpenFileDialog, opens the chosen file read-only and passes the stream to LoadStream. After either call the code writes the same conditional into lblPageCount.Content: "Page Count: n" when PageCount is above zero, otherwise string.Empty. That label is the only feedback the user gets. The window's Title is never touched, so the name of the open document appears nowhere.

The stream path is the main reason this needs a fix. LoadStream receives a FileStream, so the viewer probably has no idea where the bytes came from. Only this window knows the name, through ofd.FileName, and it discards it once the using block ends. Startup is simpler, but WinnovativeSoftwarePdfPath is also only a local. The file name has to be shown at the moment of loading, in both places, by the code that holds it.

The page-count expression is already duplicated across the two load paths. Adding a title update to each would double that. I plan to move both updates into one private method that takes the loaded path, sets the label with the same conditional as now, and then sets the title. Each load path then makes a single call. This keeps the two paths from drifting apart, and the label behaviour stays the same character for character. I considered updating only the open-file handler, since that is where users pick arbitrary files. But the startup load would then leave the title blank about its document, and the feature would be half done.

The title needs a fixed base, or repeated opens would stack names: "b.pdf - a.pdf - Viewer". The window's starting title comes from the XAML loaded through StartupUri, so it is settled once InitializeComponent returns. I will capture it in a field right there in the constructor and always rebuild the title from that field. The format puts the file name first, "{name} - {base}", as most document windows do. Only the file part is shown, through System.IO.Path.GetFileName, written fully qualified as the file already does for Path.Combine. That avoids any clash with WPF's own Path type. If the base title happens to be empty, the title becomes just the file name, so it never starts with a stray " - ".

Here is an example. Suppose the designer title is "Viewer" and the user opens C:\docs\report.pdf with 3 pages. Today the label reads "Page Count: 3" and the title stays "Viewer". With the change the label still reads "Page Count: 3" and the title reads "report.pdf - Viewer". If the user then opens C:\docs\notes.pdf, the title becomes "notes.pdf - Viewer", not a chain of names. At startup, when WinnovativeSoftware.pdf sits beside the executable, the title becomes "WinnovativeSoftware.pdf - Viewer".

Several cases keep their current behaviour. When the startup file is missing, the if block is skipped, so the label keeps its designer content and the title stays at its base. When the dialog is cancelled, nothing runs and the previous document's name remains, which is still correct because that document is still shown. When PageCount is zero, the label is cleared as before. The title still names the file, because LoadStream or LoadFile returned without throwing, and the user did ask for that file. If either load call throws, the exception propagates exactly as now, before any label or title update, so a failed load never renames the window. In the open path the helper runs inside the using block but only reads ofd.FileName, so stream disposal does not matter.

Two comments need updating: the one about a missing startup file and the one about cancelling the dialog. Both currently mention only the label, and each should also say the title is left alone. The page-count comment moves with the expression into the helper. The licence key line and the order of calls in Window_Loaded stay as they are.

A test should check four things. After opening a file, the title equals "{file name} - {base}" and the label matches the old text. Two successive opens leave only the second name in the title. A cancelled dialog changes neither the title nor the label. A missing startup file leaves the title equal to the captured base.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class MainForm : Window
     {
+        /// <summary>
+        /// The window title set in the designer, kept so the loaded document's name can be put in
+        /// front of it without piling up names from earlier loads.
+        /// </summary>
+        private string baseTitle;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The file is looked for in the folder the executable started from, not the current
@@ -28,16 +34,14 @@
             string WinnovativeSoftwarePdfPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "WinnovativeSoftware.pdf");
 
             this.pdfViewerWinFormsControl.LicenseKey = "Enter license key here please";
-            // If the file is missing, the viewer stays empty and the label keeps its designer
-            // content.
+            // If the file is missing, the viewer stays empty, the label keeps its designer
+            // content and the window title stays unchanged.
             if (File.Exists(WinnovativeSoftwarePdfPath))
             {
 
                 this.pdfViewerWinFormsControl.LoadFile(WinnovativeSoftwarePdfPath);
 
-                // A document with 3 pages shows "Page Count: 3", while a count of zero clears the
-                // label.
-                this.lblPageCount.Content = this.pdfViewerWinFormsControl.PageCount > 0 ? string.Format("Page Count: {0}", this.pdfViewerWinFormsControl.PageCount) : string.Empty;
+                ShowDocumentInfo(WinnovativeSoftwarePdfPath);
 
             }
         }
@@ -47,6 +51,23 @@
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = this.Title;
+        }
+
+        /// <summary>
+        /// Shows the page count of the loaded document and puts its file name in the window title.
+        /// </summary>
+        /// <param name="fileName">The path of the file that was loaded.</param>
+        private void ShowDocumentInfo(string fileName)
+        {
+            // A document with 3 pages shows "Page Count: 3", while a count of zero clears the
+            // label.
+            this.lblPageCount.Content = this.pdfViewerWinFormsControl.PageCount > 0 ? string.Format("Page Count: {0}", this.pdfViewerWinFormsControl.PageCount) : string.Empty;
+
+            // Only the file part is shown, so with a base title of "Viewer", loading
+            // "C:\docs\report.pdf" gives "report.pdf - Viewer".
+            string documentName = System.IO.Path.GetFileName(fileName);
+            this.Title = string.IsNullOrEmpty(baseTitle) ? documentName : string.Format("{0} - {1}", documentName, baseTitle);
         }
 
         private void cbShowScrollbar_Checked(object sender, RoutedEventArgs e)
@@ -97,7 +118,7 @@
         private void btnOpenFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            // Cancelling the dialog leaves the current document and label untouched.
+            // Cancelling the dialog leaves the current document, label and window title untouched.
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
@@ -106,7 +127,7 @@
                 using (FileStream stream = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read))
                 {
                     pdfViewerWinFormsControl.LoadStream(stream);
-                    this.lblPageCount.Content = this.pdfViewerWinFormsControl.PageCount > 0 ? string.Format("Page Count: {0}", this.pdfViewerWinFormsControl.PageCount) : string.Empty;
+                    ShowDocumentInfo(ofd.FileName);
 
                 }
             }
